The bank statement identification field wrapper fails badly on bad input. Assigning anything other than a BankStatementIdentificationField gives a bare InvalidCastException, or a NullReferenceException for null. Filling from a null native pointer either crashes in native code or silently drops the field's native object. Enum values for the search operation, search join and transfer field types cross into and out of native code with no range check. Bad input should be rejected with clear argument exceptions before anything is changed. An unknown value coming back from native code should be reported as such, not returned as an undefined member.

This wrapper sits between managed callers and a native `priravio.BankStatementIdentificationField`. Almost every method dereferences `mBo` or hands a managed value straight to the native side. When a caller passes something wrong, the failure today shows up far from the cause. Sometimes it comes as a low-level runtime exception that says nothing about the field. Sometimes it is native memory access with no managed exception at all. I want each public entry point that takes a caller's value to check that value against what this class can handle. It should throw a plain argument exception with a message about bank statement identification fields. Where native code hands back something the wrapper cannot represent, I want the wrapper to say so.

`Assign` is the clearest case. It takes a `BWBoInterface` and casts it directly with `(BankStatementIdentificationField)value`. Its own summary admits that the cast throws for any other type. For a `null` argument the cast succeeds, yielding null, and the `.mBo` access throws a NullReferenceException. For some other `BWBoInterface`, the runtime's InvalidCastException only names two type names and says nothing about the assignment contract. I check `value` for null first and throw `ArgumentNullException` with parameter name "value". Then I use `as` and, on failure, throw `ArgumentException` whose message names the actual runtime type and states that only a BankStatementIdentificationField can be assigned. The cast-based summary becomes false, so I rewrite it and add `<exception>` tags.

This changes the exception types a caller sees. NullReferenceException becomes ArgumentNullException, and InvalidCastException becomes ArgumentException. Both old types are unplanned runtime failures rather than a documented contract, so I accept the change and name it in the task. A valid assignment still calls `op_Assign_` with the same two pointers, keeps `this` alive and returns `this`.

`FillProperties` has the most dangerous gap. With `bWithCopy` true and `nativeClass` equal to `IntPtr.Zero`, it calls `op_Assign_` with a null source, which probably dereferences null in native code. With `bWithCopy` false, it first calls `Release`, which frees this object's own native field and sets `mBo` to null. It then stores the null pointer, so the wrapper ends up empty and the next setter dereferences null. The marshaler probably always passes a real native pointer with the copy flag set. Even so, the method is public and the ownership branch destroys state before it could ever fail. I reject `IntPtr.Zero` at the top, before either branch runs, with an `ArgumentException` on "nativeClass". The message differs by branch: one says the field cannot be copied from a null pointer, the other says ownership cannot be taken of one. Because the check comes first, the existing native object is left intact, and I state that in the exception doc.

The enum accessors are the part most specific to this class. The comment in `GetSearchOperationType` says the native enum is cast to the wrapper enum by numeric value, so both must keep the same members in the same order. The comment in `SetSearchOperationType` says the reverse cast happens with no range check. C# lets any integer be cast to an enum type, so `SetSearchOperationType((SearchOperationTypeEnum)99)` compiles. Today it passes 99 straight to `SetSearchOperationType_`. Assuming 99 is not a member, the native field then holds a search operation that no search code expects, and the failure, if there is one, appears only when the search runs. After the change, the same call throws `ArgumentOutOfRangeException` with parameter name "arg". The message says 99 is not a defined SearchOperationTypeEnum value, and the native setter is never reached.

`SetSearchJoinType` has exactly the same shape and gets the same check against `SearchJoinTypeEnum`. `SetBankStatementTransferFieldType` passes its `PersonalAccWrapper.BankStatementTransferFieldTypeEnum` argument straight through. I validate it against that enum type in the same way. The check goes through `System.Enum.IsDefined`, which the file does not use yet, with `typeof` of the wrapper enum. I do not try to check against the native enum types from here, because the wrapper enums are meant to mirror them one to one.

For the message I format the value with `ToString("D")`. That always gives the number, even for undefined values, where the default format would also give just a number but less clearly. `ArgumentOutOfRangeException` also carries the actual value as a property, so callers and debuggers can read it without parsing text.

The getters need the mirror-image treatment. If the native side and the wrapper enum drift apart, `GetSearchOperationType` returns a wrapper enum value with no name. A caller's `switch` then falls through to its default, and that fault is hard to trace back here. After the cast, I test the result with `IsDefined`. If it fails, I throw `InvalidOperationException` whose message gives the number and says the native and wrapper enums are out of step. This is not an argument problem: the caller passed nothing wrong, and the object's state cannot be represented. So InvalidOperationException fits better than an argument exception. `GetSearchJoinType` gets the same check.

I extend the existing comment in `GetSearchOperationType` to say that a value outside the wrapper enum is reported rather than returned. I replace the "no range check" comment in `SetSearchOperationType` with one saying the value is checked against the wrapper enum first.

I considered one shared helper for the five enum checks. Each check is three lines, and the messages differ by enum name and by exception type between getters and setters. A generic helper would need the enum type, the name and the exception kind passed in, which is more machinery than the repetition it saves. Keeping each check inline also matches how the file already spells out each accessor in full. I also considered leaving the getters alone and checking only the setters. That would not catch values stored by native code or copied in through `FillProperties`, which is exactly where drift would appear.

One edge case is the `[Flags]` attribute. If any of these enums were a flags enum, `IsDefined` would reject legitimate combinations. The names describe a single operation, a single join kind and a single transfer field type, so they are probably plain enums. That still has to be checked before relying on the new validation. Another is ordering. In the getters, `System.GC.KeepAlive(this)` still runs before the new check, so the lifetime guarantee around the native call is unchanged. In the setters, the check comes before the native call, so a rejected value leaves the native field exactly as it was.

What callers pass correctly today keeps working. The marshaler builds a new field and calls `FillProperties` with a real pointer and the copy flag, which passes the new check untouched. The identification's list setter takes these objects as they are. Defined enum members and valid assignments follow the same native calls as before and return the same values.

Tests should pin down the following. `Assign(null)` throws ArgumentNullException with parameter "value". `Assign` with another `BWBoInterface` throws ArgumentException whose message contains that type's full name. `FillProperties(IntPtr.Zero, false)` throws and leaves the field usable: a setter called afterwards must still work. Each of the three setters with an out-of-range cast value throws ArgumentOutOfRangeException for "arg" whose `ActualValue` equals the value passed. A round trip of every defined member through set and get returns the same member without throwing.

@@ -53,12 +53,21 @@
         {
         }
         /// <summary>
-        /// The value must be a BankStatementIdentificationField, or the cast throws. The native
-        /// state is copied in place and this instance is returned.
-        /// </summary>
+        /// The value must be a BankStatementIdentificationField. The native state is copied in
+        /// place and this instance is returned.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">value is null.</exception>
+        /// <exception cref="System.ArgumentException">value is not a BankStatementIdentificationField.</exception>
         public virtual unsafe BWBoInterface Assign(BWBoInterface value)
         {
-            priravio.BankStatementIdentificationField.op_Assign_(this.mBo, ((BankStatementIdentificationField)value).mBo);
+            if (value == null) {
+              throw new System.ArgumentNullException("value", "Cannot assign null to a BankStatementIdentificationField.");
+            }
+            BankStatementIdentificationField source = value as BankStatementIdentificationField;
+            if (source == null) {
+              throw new System.ArgumentException(string.Format("Cannot assign an object of type {0} to a BankStatementIdentificationField; only a BankStatementIdentificationField can be assigned.", value.GetType().FullName), "value");
+            }
+            priravio.BankStatementIdentificationField.op_Assign_(this.mBo, source.mBo);
             System.GC.KeepAlive(this);
             return this;
         }
@@ -101,8 +110,14 @@
         /// Fills this object from a native object: with bWithCopy a copy of it, else the object
         /// itself, which this object then owns and frees.
         /// </summary>
+        /// <exception cref="System.ArgumentException">nativeClass is IntPtr.Zero; this object is left unchanged.</exception>
         public unsafe void FillProperties(System.IntPtr nativeClass, bool bWithCopy)
         {
+            if (nativeClass == System.IntPtr.Zero) {
+              throw new System.ArgumentException(bWithCopy
+                ? "Cannot copy a BankStatementIdentificationField from a null native pointer."
+                : "Cannot take ownership of a BankStatementIdentificationField from a null native pointer.", "nativeClass");
+            }
             if (bWithCopy) {
               priravio.BankStatementIdentificationField.op_Assign_(this.mBo, (priravio.BankStatementIdentificationField*)nativeClass);
             } else {
@@ -173,8 +188,12 @@
         /// Sets the BankStatementTransferFieldType.
         /// </summary>
         /// <param name="arg">The BankStatementTransferFieldType.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">arg is not a defined BankStatementTransferFieldTypeEnum value.</exception>
         public unsafe void SetBankStatementTransferFieldType(PersonalAccWrapper.BankStatementTransferFieldTypeEnum arg)
         {
+            if (!System.Enum.IsDefined(typeof(PersonalAccWrapper.BankStatementTransferFieldTypeEnum), arg)) {
+              throw new System.ArgumentOutOfRangeException("arg", arg, string.Format("{0} is not a defined BankStatementTransferFieldTypeEnum value.", arg.ToString("D")));
+            }
             this.mBo->SetBankStatementTransferFieldType_(arg);
             System.GC.KeepAlive(this);
         }
@@ -182,6 +201,7 @@
         /// Returns the SearchOperationType of the field.
         /// </summary>
         /// <returns> the enum element of type SearchOperationType</returns>
+        /// <exception cref="System.InvalidOperationException">The native field holds a value that SearchOperationTypeEnum does not define.</exception>
         public unsafe SearchOperationTypeEnum GetSearchOperationType()
         {
             SearchOperationTypeEnum returnValue;
@@ -189,18 +209,26 @@
             __searchOperationType1 = this.mBo->GetSearchOperationType_();
             System.GC.KeepAlive(this);
             // The native enum is cast to the wrapper enum by its numeric value, so both enums must
-            // keep the same members in the same order.
+            // keep the same members in the same order. A value outside the wrapper enum is
+            // reported instead of being returned.
             returnValue = ((CashbookWrapper.SearchOperationTypeEnum)(__searchOperationType1));
+            if (!System.Enum.IsDefined(typeof(CashbookWrapper.SearchOperationTypeEnum), returnValue)) {
+              throw new System.InvalidOperationException(string.Format("The native field holds the search operation type {0}, which is not a defined SearchOperationTypeEnum value; the native and wrapper enums are out of step.", returnValue.ToString("D")));
+            }
             return returnValue;
         }
         /// <summary>
         /// Sets the SearchOperationType.
         /// </summary>
         /// <param name="arg">the enum element of type SearchOperationType</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">arg is not a defined SearchOperationTypeEnum value.</exception>
         public unsafe void SetSearchOperationType(CashbookWrapper.SearchOperationTypeEnum arg)
         {
-            // Casts the wrapper enum back to the native enum by its numeric value, with no range
-            // check.
+            if (!System.Enum.IsDefined(typeof(CashbookWrapper.SearchOperationTypeEnum), arg)) {
+              throw new System.ArgumentOutOfRangeException("arg", arg, string.Format("{0} is not a defined SearchOperationTypeEnum value.", arg.ToString("D")));
+            }
+            // Casts the wrapper enum back to the native enum by its numeric value once the value
+            // has been checked against the wrapper enum.
             this.mBo->SetSearchOperationType_((com.priravio.accounting.bankstatementposting.SearchOperationTypeEnum)(arg));
             System.GC.KeepAlive(this);
         }
@@ -208,6 +236,7 @@
         /// Returns the SearchJoinType of the field.
         /// </summary>
         /// <returns> the enum element of type SearchJoinType</returns>
+        /// <exception cref="System.InvalidOperationException">The native field holds a value that SearchJoinTypeEnum does not define.</exception>
         public unsafe SearchJoinTypeEnum GetSearchJoinType()
         {
             SearchJoinTypeEnum returnValue;
@@ -215,14 +244,21 @@
             __searchJoinType1 = this.mBo->GetSearchJoinType_();
             System.GC.KeepAlive(this);
             returnValue = ((CashbookWrapper.SearchJoinTypeEnum)(__searchJoinType1));
+            if (!System.Enum.IsDefined(typeof(CashbookWrapper.SearchJoinTypeEnum), returnValue)) {
+              throw new System.InvalidOperationException(string.Format("The native field holds the search join type {0}, which is not a defined SearchJoinTypeEnum value; the native and wrapper enums are out of step.", returnValue.ToString("D")));
+            }
             return returnValue;
         }
         /// <summary>
         /// Sets the SearchJoinType.
         /// </summary>
         /// <param name="arg">the enum element of type SearchJoinType</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">arg is not a defined SearchJoinTypeEnum value.</exception>
         public unsafe void SetSearchJoinType(CashbookWrapper.SearchJoinTypeEnum arg)
         {
+            if (!System.Enum.IsDefined(typeof(CashbookWrapper.SearchJoinTypeEnum), arg)) {
+              throw new System.ArgumentOutOfRangeException("arg", arg, string.Format("{0} is not a defined SearchJoinTypeEnum value.", arg.ToString("D")));
+            }
             this.mBo->SetSearchJoinType_((com.priravio.accounting.bankstatementposting.SearchJoinTypeEnum)(arg));
             System.GC.KeepAlive(this);
         }
